The time card dialog accepts Ok when its date or time field is empty and makes up the missing part. An emptied time becomes midnight, and an emptied date becomes the one the dialog opened with. The caller cannot tell such an answer from a deliberate one, so a time card can be changed at a moment nobody chose.

Ok should give no answer while a field the user is asked for is empty. The dialog should stay open, keep what was entered and warn which of date and time is missing. When no time is asked for, an empty time must not matter. Complete answers and cancelling stay as they are.

Ok always closes the dialog with an answer today, whatever state the fields are in. `_date` and `_time` are both nullable, and null is what an emptied field leaves behind. Ok covers each null with a substitute: `_date ?? Value` for the date, and `_time ?? TimeSpan.Zero` for the time when `ShowTime` is on. Both substitutes are well-formed values, so nothing downstream can notice that the user left something out.

The time case is the worse one. Say the dialog opens with a Value of 12 March 2024 14:30, the user empties the time, types 15 minutes and presses Ok. The present lines compute 12 March plus zero and hand back 12 March 2024 00:00 with 15 minutes. Midnight is a perfectly legal time, so the caller takes it at its word. I know that the time cards page uses this dialog for sliding a timeout and splitting a shift, and for either of those midnight is a very different request from half past two.

The date case is quieter but has the same cause. With the same Value, an emptied date and a time of 09:15, the answer is 12 March 2024 09:15. The user may have emptied the field precisely because the 12th was wrong, and the dialog puts it back without saying so. An editable picker probably also ends up at null when the typed text is no date at all, in which case a typing mistake would turn into the old date.

One option is to make the time behave like the date and fall back to Value's own time of day, so that 14:30 returns instead of midnight. That is a smaller step, but it only swaps one guess for a better guess, and the user still sees the dialog close as if the entry had been taken. Returning null is no better: the caller already reads null as a cancelled dialog, so the request would vanish without a word. The only party who knows the right value is the user, and the dialog is still open at that point, so asking again there is the honest answer.

So Ok first checks whether anything is missing. If so it shows a warning and returns before `MudDialog.Close`, which leaves the dialog and every other entry alone. In the first example the user now gets "Enter a time." and the 15 minutes are still in `_minutes`. In the second the text is "Enter a date.". With both fields empty, a single "Enter a date and a time." covers them, so the user does not fix one only to be stopped by the other.

The check has to respect `ShowTime`. With it off, the time is ignored and the answer falls on midnight of the chosen day, which is intended and stays so. An empty `_time` must not block that user, who has no reason to think about a time. An explicitly chosen 00:00 must also pass with `ShowTime` on: it is a `TimeSpan` of zero and not null, and testing for null keeps the two apart where the old fallback merged them.

I leave `_minutes` out of the check. It is a plain decimal, so it has no empty state to detect, and zero is simply its starting value. Whether zero or a negative amount makes sense depends on the tool that asks, and sliding a timeout backwards may well be a reasonable use of a negative number. Refusing those here would be a new rule rather than a repair.

For the warning I use MudBlazor's `ISnackbar`, injected into the component, since the library is already in use here and the text then needs no place of its own in the dialog's layout. The property is called `Notifier` so that it does not clash with a `Snackbar` injected in the markup. The service is probably registered together with the dialog service, but it still has to be checked that the layout hosts a snackbar provider; without one Ok would refuse and nobody would see why.

Tests should pin down that an empty time with `ShowTime` on leaves the dialog open and warns, that the same state with `ShowTime` off closes at midnight of the chosen date, and that an empty date is refused in both modes. A chosen 00:00 should go through, as should an untouched dialog, which still gives 12 March 2024 14:30 for the first example. After a refusal, filling in the field and pressing Ok again should close with the new value and the minutes typed earlier.

@@ -2,7 +2,8 @@
  * Asks the user, in a MudBlazor dialog, for a date, an optional time of day and a minutes amount,
  * then returns them as one answer. AskAsync passes the parameters and awaits the result.
  * OnInitialized splits Value into editable date and time fields, and Ok joins them again into a
- * TimeCardToolAnswer.
+ * TimeCardToolAnswer. While a date or time that is asked for is empty, Ok gives no answer: it
+ * warns about what is missing and leaves the dialog open.
  */
 using MudBlazor;
 using System;
@@ -15,12 +16,15 @@
 {
     [CascadingParameter] private IMudDialogInstance MudDialog { get; set; } = null!;
 
+    [Inject] private ISnackbar Notifier { get; set; } = null!;
+
     [Parameter] public bool ShowTime { get; set; }
     [Parameter] public bool ShowMinutes { get; set; }
     [Parameter] public string Title { get; set; } = string.Empty;
     [Parameter] public string Question { get; set; } = string.Empty;
     [Parameter] public DateTime Value { get; set; } = DateTime.Today;
 
+    // Null means that the user emptied the field. Midnight is a real choice and is not null.
     private DateTime? _date;
     private TimeSpan? _time;
     private decimal _minutes;
@@ -31,15 +35,38 @@
         _time = Value.TimeOfDay;
     }
 
+    // Gives the warning for the fields that still have to be filled in, or null when there are
+    // none.
+    private string? DescribeMissingInput()
+    {
+        var dateMissing = _date is null;
+        // With ShowTime off the time is not asked for, so an empty one is no fault.
+        var timeMissing = ShowTime && _time is null;
+
+        return (dateMissing, timeMissing) switch
+        {
+            (true, true) => "Enter a date and a time.",
+            (true, false) => "Enter a date.",
+            (false, true) => "Enter a time.",
+            _ => null
+        };
+    }
+
     private void Ok()
     {
-        // A cleared date falls back to the original Value, and the .Date below drops its time
-        // part.
-        var date = _date ?? Value;
+        var missing = DescribeMissingInput();
+        if (missing != null)
+        {
+            // A guessed date or time would look like a deliberate one to the caller, so the
+            // dialog stays open and keeps the other entries.
+            Notifier.Add(missing, MudBlazor.Severity.Warning);
+            return;
+        }
+
         // With ShowTime off, any entered time is ignored, so a value of 14:30 yields midnight of
         // that day.
-        var time = ShowTime ? _time ?? TimeSpan.Zero : TimeSpan.Zero;
-        MudDialog.Close(DialogResult.Ok(new TimeCardToolAnswer(date.Date + time, _minutes)));
+        var time = ShowTime ? _time!.Value : TimeSpan.Zero;
+        MudDialog.Close(DialogResult.Ok(new TimeCardToolAnswer(_date!.Value.Date + time, _minutes)));
     }
 
     private void Cancel() => MudDialog.Cancel();
@@ -72,7 +99,8 @@
         var dialog = await dialogs.ShowAsync<TimeCardToolDialog>(title, parameters, options);
         var result = await dialog.Result;
 
-        // Both a missing result and a cancelled dialog give the caller null.
+        // Both a missing result and a cancelled dialog give the caller null. An empty date or time
+        // never gets this far, because Ok does not close the dialog on one.
         if (result == null || result.Canceled)
         {
             return null;
